The view options panel does not reliably know whether its assignment section is on display. Turning assignments off always asks for the section to be removed, even if it is absent. Turning them on consults the list the panel started with, so bringing the section back depends on that list being kept current elsewhere. The section should follow the switch through any sequence of toggles, and repeating the current state should do nothing.

ChangeAssignmentSectionState treats its two directions differently. When assignmentVisible is true it calls AddSection only if _allSections does not already contain _assignmentExtraSection. When it is false it calls RemoveSection with no check at all. The first branch therefore takes _allSections as a record of what the panel shows, yet nothing in this method updates that list. It is filled for the starting state and returned to the base layout, and from then on its accuracy rests on the base layout changing that very same object.

That may hold today, but it has to be checked in the base class, and this code should not need it. Take a panel that starts with DataContext.AssignmentVisible true, and suppose the base layout keeps its own copy of the returned list. Passing false calls RemoveSection, but _allSections still contains the section. Passing true then finds it there and skips AddSection, so the section stays gone while the flag says it is visible. The other weak case needs no assumption: with a false starting flag, passing false calls RemoveSection for a section that was never added.

The obvious small remedy is to put the same Contains check in front of RemoveSection. I reject it because it leans harder on the same doubtful list. If the list is a copy and the panel starts with one section, turning assignments on would add the section, but turning them off would not find it in _allSections and would leave it on display. Updating _allSections by hand next to each call is no better, since a shared list would then be changed twice. A private bool, _assignmentSectionShown, answers the only question this method asks and is right whether the list is shared or copied.

InitDetailSections sets the bool from DataContext.AssignmentVisible and uses it to decide whether the second section joins the list, so the record and the starting content cannot disagree, even if initialisation runs again. ChangeAssignmentSectionState returns when the requested value equals the bool. Starting from true, the sequence false, true now gives one RemoveSection and one AddSection under either kind of list. Starting from false, passing false does nothing. I store the new value before calling the base layout, because adding or removing a section may refresh the switches and come back here with the same value; that nested call should then return at once.

The summary on _allSections has to change, as the list no longer decides whether the section is present. The dialog fragment creates the layout and assigns DataContext in the same statement, and that needs no change because the new field is private. A test should start from both flag values, toggle twice, and check that the section is present exactly when the last value is true. It should also repeat each value once and check that no second add or remove reaches the base layout.

@@ -21,10 +21,14 @@
     public class ViewOptionLayout: DetailItemsLayout<ViewOptionData>
     {
         /// <summary>
-        /// Sections handed to the base layout; also checked when deciding whether the assignment
-        /// section is already present.
+        /// Sections handed to the base layout as its starting content. Not a record of what is
+        /// shown later; see _assignmentSectionShown for that.
         /// </summary>
         private List<DetailSection> _allSections;
+        /// <summary>
+        /// Whether the assignment section is currently part of the panel.
+        /// </summary>
+        private bool _assignmentSectionShown;
         /// <summary>
         /// Assignment-only switches, kept in one section so they can be removed and re-added
         /// together.
@@ -129,7 +133,9 @@
             CreateSecondSection();
 
             // Sets the starting state: a false flag gives one section and a true flag gives two.
-            if(DataContext.AssignmentVisible)
+            // The state is recorded too, so later toggles start from what the panel shows.
+            _assignmentSectionShown = DataContext.AssignmentVisible;
+            if (_assignmentSectionShown)
             {
                 _allSections.Add(_assignmentExtraSection);
             }
@@ -137,17 +143,21 @@
         }
 
         /// <summary>
-        /// Turning the flag on adds the section through the base layout unless the list already
-        /// contains it; turning it off removes it.
+        /// Adds or removes the section through the base layout, but only when the flag differs
+        /// from what the panel shows; repeating the current state does nothing.
         /// </summary>
         private void ChangeAssignmentSectionState(bool assignmentVisible)
         {
+            if (assignmentVisible == _assignmentSectionShown)
+            {
+                return;
+            }
+
+            // Recorded before the layout changes, so a nested call with the same value is ignored.
+            _assignmentSectionShown = assignmentVisible;
             if (assignmentVisible)
             {
-                if (!_allSections.Contains(_assignmentExtraSection))
-                {
-                    AddSection(_assignmentExtraSection);
-                }
+                AddSection(_assignmentExtraSection);
             }
             else
             {
